The group settings dialog behaves badly when it is closed during work. If the window is closed while the shared model is working, a member is saving or the delivery settings are busy, the close is silently refused. Nothing tells the user why, and the dialog does not close once the work ends, so they have to try again and guess when. Escape is not a quick way out either. A close asked for during work should be remembered, shown as waiting, and carried out by itself as soon as the work finishes. Escape should close the dialog under the same rule.

Today `OpenDetails` builds a plain `Window` around a `GroupDetailsView` that shares the page's `GroupsViewModel`, and shows it with `ShowDialog`. Its only close-related logic is the `Closing` delegate. It sets `e.Cancel` when `IsWorking` is true, when any entry in `Members` has `IsSaving`, or when `DeliverySettings` matches `{ IsBusy: true }`. The comment above it claims this "keeps the dialog open until that operation ends". That holds only in a narrow sense. The close request is thrown away, and once the operation does end nothing closes the dialog. The user sees a window that ignored the click and has to click again at the right moment.

The fix I want is a deferred close. When `Closing` is cancelled because of work, the dialog remembers the request and switches to a wait cursor, so the refusal is visible. It then closes on its own once the busy checks all come back false. The busy test needs to run in two places now, the `Closing` handler and the code that decides when to retry. So I am pulling it into a private static `IsDialogBusy(GroupsViewModel)` next to `HasPendingMutation`, with exactly the same three conditions the delegate tests today. I keep it separate from `HasPendingMutation` on purpose: that one uses `IsBusy` and also blocks on `IsProviderListLoading`, and blocking the close on a provider list reload was never the rule.

To notice when the work ends, subscribing to `PropertyChanged` looks tempting, but it does not cover everything. `IsWorking` probably raises change notifications on the model. `IsSaving` lives on each member, though, and members can be added or replaced while the dialog is open. The same goes for `DeliverySettings` and its `IsBusy`. Wiring and unwiring handlers on a moving set of objects is a lot of code for a close button. A `DispatcherTimer` bound to the dialog's dispatcher and polling `IsDialogBusy` every 200 ms is simple and always sees the current state. It only runs after a close was refused, and it runs at `Background` priority.

The flow is as follows. `Closing` sets `e.Cancel = IsDialogBusy(model)`. If the close is cancelled, it sets `dialog.Cursor = Cursors.Wait` and starts the timer. On each tick, if the dialog is still busy the tick returns. Otherwise it stops the timer and calls `dialog.Close()`. That runs `Closing` again. If the work has restarted in between, the close is simply deferred again and the timer restarts, so a race cannot push the dialog shut during work. A `Closed` handler stops the timer, so no tick can reach a window that is already gone, whichever way it closed. `ShowDialog` pumps the dispatcher in its nested loop, so the timer ticks while the modal dialog is up.

For Escape, I attach a `PreviewKeyDown` handler to the dialog. It marks the key handled and calls `dialog.Close()`, so it goes through the very same `Closing` rule and gets the same deferred behaviour. Nothing in these lines handles Escape today. Any cancel button inside `GroupDetailsView` probably does not reach this window-level key, though that still has to be checked. Using the preview event means a focused text box cannot swallow Escape first.

Take a member whose `IsSaving` is true when the user clicks the title bar close button. Today `Closing` sets `e.Cancel` to true, and when the save finishes the dialog is still open with a normal cursor. With the new code the same click sets `e.Cancel` to true, shows the wait cursor and starts the timer. Within about 200 ms of `IsSaving` turning false, the tick finds `IsDialogBusy` false and closes the window. With nothing busy, a click or Escape closes immediately: `e.Cancel` is false, the handler returns before touching the cursor, and the timer never starts.

One edge case is that a pending close cannot be withdrawn. If the user starts another save while the wait cursor shows, the dialog still closes once everything is idle. I think that is fine, because the user explicitly asked to close. The wait cursor also makes it clear that a close is pending. Application shutdown behaves as before: a busy dialog cannot veto its own close, because WPF ignores the cancel during shutdown. Nothing retries afterwards, because the window closes and the `Closed` handler stops the timer.

Besides the dialog code, I need `using System.Windows.Input` for `Cursors`, `Key` and `KeyEventArgs`, and `using System.Windows.Threading` for the timer and `DispatcherPriority`. The file header says the window "refuses to close" while the model works, which becomes false, so I reword it. I replace the comment above the handlers so it describes the deferred close. Nothing callers rely on changes. `OpenProviderDetails`, `OpenLocalDetails`, `OpenDetails(model, title)` and `HasPendingMutation` keep their signatures, and opening is still blocked exactly as before.

A test in a UI-thread harness should pin down the main cases. With a member in `IsSaving`, a `Close()` call must leave the window open with the wait cursor set. Clearing `IsSaving` must close it within a few ticks. Escape on an idle dialog must close it at once, and Escape on a busy one must defer like the close button. A close after the model goes busy again mid-wait must stay deferred until it is idle again.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the groups page. It loads the GroupsViewModel when the page loads, then opens a
  * modal settings window for a provider or local group picked by a row button. Opening is refused
- * while any save, list load or delivery-settings operation is pending, and the window refuses to
- * close while the shared model is still working.
+ * while any save, list load or delivery-settings operation is pending. A close asked for while the
+ * shared model is still working, by the title bar or Escape, waits and then happens on its own once
+ * the work ends.
  */
 using Cyrilia.WhatsApp.Desktop.ViewModels;
 using System;
@@ -10,6 +11,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Cyrilia.WhatsApp.Desktop.Views;
 
@@ -61,16 +64,47 @@
             MinWidth = 520, MinHeight = 400,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
-        // Cancelling Closing while the model works, a member saves or the delivery settings are
-        // busy keeps the dialog open until that operation ends.
+        // A close asked for while the model works, a member saves or the delivery settings are
+        // busy is remembered: the dialog stays open with a wait cursor and closes by itself once
+        // that operation ends. The timer only runs while such a close is pending.
+        var closeTimer = new DispatcherTimer(DispatcherPriority.Background, dialog.Dispatcher)
+        {
+            Interval = TimeSpan.FromMilliseconds(200)
+        };
+        closeTimer.Tick += delegate
+        {
+            if (IsDialogBusy(model))
+                return;
+            closeTimer.Stop();
+            dialog.Close();
+        };
         dialog.Closing += delegate(object? dialogSender, CancelEventArgs e)
         {
-            var dialogModel = model;
-            e.Cancel = dialogModel.IsWorking || dialogModel.Members.Any(member => member.IsSaving)
-                || dialogModel.DeliverySettings is { IsBusy: true };
+            e.Cancel = IsDialogBusy(model);
+            if (!e.Cancel)
+                return;
+            dialog.Cursor = Cursors.Wait;
+            closeTimer.Start();
+        };
+        dialog.Closed += delegate { closeTimer.Stop(); };
+        // Escape asks for the same close as the title bar button, so it obeys the same wait.
+        dialog.PreviewKeyDown += delegate(object keySender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            dialog.Close();
         };
         dialog.ShowDialog();
     }
+
+    /// <summary>
+    /// The checks that hold the details dialog open: the shared model working, a member saving or
+    /// the delivery settings being busy.
+    /// </summary>
+    private static bool IsDialogBusy(GroupsViewModel model) =>
+        model.IsWorking || model.Members.Any(member => member.IsSaving)
+        || model.DeliverySettings is { IsBusy: true };
 
     /// <summary>
     /// The same busy checks that block closing also block opening, plus the provider list load.
